When saving privacy preferences, analytics and crash reporting are switched to the new logging choice before the server call is made. If that call fails, the user sees the "could not update" dialog, yet telemetry has already changed while the server and the local cache still hold the old consent. Telemetry should only follow the logging choice once the save has actually succeeded.

In SaveUserPreferences, inside the loading block, the request object is built and then Analytics.SetEnabledAsync and Crashes.SetEnabledAsync are awaited with UserDetails.AgreedToLogging. Only after that is _apiService.UpdateUserPreferences awaited. The comment next to those two calls even says they take effect when the API call then fails. Any exception from the API lands in the catch, which shows the failure dialog. The cache write is skipped on that path, so the cached user keeps its old flags. The result is that the app's telemetry state no longer matches the consent recorded on the server and in the cache, while the user has been told nothing was saved.

Take a baseline with AgreedToLogging false. The user switches it on and the API call throws. Today both Analytics and Crashes end up enabled, so data is collected although the stored consent still says false. With the new order, the exception comes before either switch, so both stay as they were, disabled, matching the stored consent. The reverse case works the same way. Baseline true, the user switches it off, and the save fails. Today telemetry is turned off while server and cache say true. After the change telemetry stays on, which matches what is stored and what the dialog reports. The user can retry. The offline case already throws before the loading block, so it never touched the switches and behaves the same either way.

I move the two SetEnabledAsync calls to just after "User preferences updated from API OK" and before the cache write. That keeps the order that the class summary describes: save, switch, cache, navigate. I also drop the comment that promises the old behaviour and write a new one that explains the new rule. I considered keeping the early switch and restoring the baseline value from _origionalUserDetails in the catch. That would need to know whether the switches had already run, and it would put two more awaits inside the error path, where a further exception would escape the catch. Not switching until the server has accepted the change is simpler, and it cannot leave a half-restored state.

Edge cases remain. If UpdateUserInCache throws after the switches, telemetry and the server agree but the cache is stale. This is the same kind of gap the cache write already had against the server, and the server is probably the source of truth the cache is refreshed from. If Crashes.SetEnabledAsync itself throws, the failure dialog appears although the server saved. That could not happen before, when the switches ran ahead of the server call, and is probably rare. I add a log line before the switches so the applied value can be seen, matching the step-by-step logging around it.

A test should pin down several things. With the API service mocked to throw, neither SetEnabledAsync is called and the cache is not written. With a successful API call, both switches are called with the new AgreedToLogging value after UpdateUserPreferences returns and before UpdateUserInCache.

@@ -271,16 +271,18 @@
 						AgreedToLogging = UserDetails.AgreedToLogging
 					};
 
-					// Set analytics and crashes to enabled or disabled based on user preferences
-					await Analytics.SetEnabledAsync(UserDetails.AgreedToLogging);
-					// Both switches follow AgreedToLogging before the server call, so they take
-					// effect even if the API call below then fails.
-					await Crashes.SetEnabledAsync(UserDetails.AgreedToLogging);
-
 					Logger.LogEvent($"Calling Api to update user preferences. Agreed to Marketing: {UserDetails?.AgreedToMarketing} Agreed to Third Party Marketing: {UserDetails?.AgreedToThirdPartyMarketing} Agreed to Logging: {UserDetails?.AgreedToLogging}");
 					//Call api and save the user preferences
 					await _apiService.UpdateUserPreferences(requestUserPreferences);
 					Logger.LogEvent("User preferences updated from API OK");
+
+					// Set analytics and crashes to enabled or disabled based on user preferences.
+					// Both switches follow AgreedToLogging only once the server has accepted the
+					// change, so a failed save leaves them in step with the consent still held on
+					// the server and in the cache.
+					Logger.LogEvent($"Setting analytics and crashes enabled: {UserDetails.AgreedToLogging}");
+					await Analytics.SetEnabledAsync(UserDetails.AgreedToLogging);
+					await Crashes.SetEnabledAsync(UserDetails.AgreedToLogging);
 
 					Logger.LogEvent("Storing user changed to local storage");
 					// The cache is written only after the API call returns without throwing, so a
